Getting files into the translation page is unreliable and limited to the mouse. The grid accepts every drag, so a piece of text looks droppable and then nothing happens. Files dropped while the view model is still loading are pushed into it mid-load, and a failed read of the dropped items escapes the handler.

Show a drag as acceptable only when it carries files. Let users paste copied files with Ctrl+V, without disturbing text paste. Hold files that arrive during loading and add them afterwards in order. Record read failures the way the page already records errors.

The page has one way to take files from outside, the pair Grid_DragOver and Grid_Drop, and the two handlers disagree with each other. Grid_DragOver sets AcceptedOperation to Link without looking at what is being dragged. Grid_Drop then does something only when the data view contains StorageItems. Anything else is welcomed during the drag and ignored at the drop, with no hint to the user.

The second weakness is timing. EditorPage_Loaded awaits VM.LoadAsync, and while that await is pending the UI thread is free, so a drop can run in the middle of it. Grid_Drop calls VM.TryAddStorageItem at once, and nothing ties it to the state of the load. LoadAsync probably fills the same collection that TryAddStorageItem adds to, in which case an early file could be lost or end up in an odd position. I infer that from the names, but waiting is the safe order whether or not it is true.

The third gap is that there is no keyboard route. Someone who has copied files in a file manager has to go back and drag them. The clipboard hands out the same DataPackageView type that a drag does, so paste can share everything after the point where the data is obtained. That makes it natural to build one intake for both routes, instead of a second copy of the loop in Grid_Drop.

For the drag itself, I set Link only when the data view contains StorageItems, and otherwise I do not touch AcceptedOperation at all. Writing None explicitly is the obvious alternative, but the event may pass through other elements, and overwriting a choice that one of them made would be rude. Left alone, the value is None by default, and the pointer then shows that a drop is refused. The check is the same one Grid_Drop uses, so the two handlers now agree.

The intake is TakeStorageItemsAsync. It reads the items from the data view, puts them in a queue in the order they come, and then calls AddWaitingItems. That second method hands items to VM.TryAddStorageItem one by one for as long as no load is running. When the page is idle, the queue fills and empties in one go, so an ordinary drop gives the view model the same calls in the same order as today.

I considered keeping the task returned by LoadAsync in a field and awaiting it before adding files. It would be shorter, but several waiting drops would then each resume on their own, and the order between them would depend on continuation order. It also ties the field to the exact return type of LoadAsync, which these lines only show being awaited. A queue states the ordering directly and needs neither.

The load state is a counter, runningLoads, and not a flag. Loaded can be raised more than once for a page, for instance when it leaves the tree and comes back, and a second load could begin before the first is done. With a flag, the first to finish would open the gate while the second is still working. With the counter, the queue drains only when it is back at zero.

EditorPage_Loaded raises the counter before it calls LoadAsync, and lowers it in a finally block that also drains the queue. If LoadAsync throws, the exception still leaves the handler as it does now, but files that arrived meanwhile are handed over first and are not stranded. I deliberately do not catch load errors here, because hiding them is a different decision.

Reading the items can fail, for example when the source application goes away before the data is fetched. In Grid_Drop that exception currently leaves an async void handler. The page already sends a caught exception to TrackError just before loading, so TakeStorageItemsAsync does the same around the read. The catch covers only the read and the queueing. An exception from TryAddStorageItem still surfaces as before, and since each item is dequeued before it is passed on, one that throws is not tried again.

Paste is a KeyboardAccelerator for Ctrl+V, created in the constructor next to the Loaded subscription. The risky case is a focused text box, where Ctrl+V must go on pasting text. The handler therefore acts only when the clipboard contains StorageItems and does not contain Text, and it sets Handled only then. It sets it before the first await, because the framework looks at the value when the handler first returns. An accelerator on a whole page can also produce a shortcut tooltip wherever the pointer rests, so I hide it through KeyboardAcceleratorPlacementMode.

Take a selected sentence dragged from a browser. Under the present lines AcceptedOperation becomes Link, the user lets go, Contains(StandardDataFormats.StorageItems) is false and nothing happens. Under the new lines the condition in Grid_DragOver is false as well, AcceptedOperation stays at None, and the refusal is visible before the button is released. Dragging a file still gives Link.

Now take a.srt and b.srt dropped while LoadAsync is pending. At present TryAddStorageItem is called for a.srt and then b.srt as soon as the items are read, in the middle of the load. Under the new lines runningLoads is 1, the queue reaches a count of 2 and the loop in AddWaitingItems does not start. When the load ends, the counter falls to 0, and the same two calls happen, a.srt first. If nothing is loading, the counter is already 0 and both go through immediately.

Folders are storage items too. They are passed to TryAddStorageItem as they are today, and I leave their treatment to the view model. The code that navigates to this page passes either null or a TranscribeResult, and neither path touches the file intake. One thing still has to be checked: how completely the Uno 5 build supports page-level accelerators, since the constructor sets one up there as well.

A test should pin down four things: a text-only drag leaves AcceptedOperation untouched while a file drag gives Link; files that arrive during a load reach the view model only after it ends, in arrival order; they also reach it when the load throws; and two overlapping loads release the queue only after the second. For paste, a clipboard with files alone should feed the view model, and one that also carries text should leave Handled false. The opening comment needs to mention paste and waiting, because it speaks only of dropped files.

@@ -4,8 +4,9 @@
  * translator. In an Uno 5 build it gives the theme view model fixed dark and light colours and
  * lets it paint the page background through a callback. Navigation may pass a transcription result
  * that seeds the view model's file name and text. On load the page may copy an API key from a
- * plugin settings file before the view model loads, and dropped files go to the view model one at
- * a time.
+ * plugin settings file before the view model loads. Files that are dropped on the grid or pasted
+ * with Ctrl+V go to the view model one at a time; those that arrive while it is loading wait
+ * until it has finished.
  */
 using static dalnefen.Toolkit14.SetttingsGroup;
 using Microsoft.UI.Xaml.Input;
@@ -14,12 +15,15 @@
 using DORTAREL.Toolkit.Std;
 using DORTAREL.Toolkit.Std.Apps;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.Storage;
+using Windows.System;
 using WinRT;
 using WhisperUI.Apps.WhisperUI;
 
@@ -37,12 +41,26 @@
 {
     public TranslatePageViewModel VM = IOC.Container.GetInstance<TranslatePageViewModel>();
     public ThemeColorViewModel ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
+    // Storage items that have not been given to the view model yet, in the order they arrived.
+    private readonly Queue<IStorageItem> waitingItems = new Queue<IStorageItem>();
+    // Loaded can be raised again before an earlier load has finished, so running loads are counted.
+    private int runningLoads = 0;
+
     public TranslatePage()
     {
         this.InitializeComponent();
         VM.GetXamlRootCallback = () => { return this.XamlRoot; };
 
         this.Loaded += EditorPage_Loaded;
+
+        var pasteAccelerator = new KeyboardAccelerator();
+        pasteAccelerator.Key = VirtualKey.V;
+        pasteAccelerator.Modifiers = VirtualKeyModifiers.Control;
+        pasteAccelerator.Invoked += PasteAccelerator_Invoked;
+        this.KeyboardAccelerators.Add(pasteAccelerator);
+        // Otherwise the page could show a shortcut tooltip wherever the pointer rests.
+        this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
         VM.ResetMessageCallback = (c) =>
         {
             IOC.RunAtUI(() =>
@@ -95,6 +113,43 @@
         {
             VM.SuggestFile = msg.DisplayName;
             VM.TextContent = msg.JSON;
+        }
+    }
+
+    private async void PasteAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // A clipboard that also carries text is left alone, so a focused text box still pastes it.
+        var content = Clipboard.GetContent();
+        if (content.Contains(StandardDataFormats.StorageItems) && !content.Contains(StandardDataFormats.Text))
+        {
+            args.Handled = true;
+            await TakeStorageItemsAsync(content);
+        }
+    }
+
+    private async Task TakeStorageItemsAsync(DataPackageView data)
+    {
+        try
+        {
+            var items = await data.GetStorageItemsAsync();
+            foreach (var storageItem in items)
+            {
+                waitingItems.Enqueue(storageItem);
+            }
+        }
+        catch (Exception ex)
+        {
+            ex.TrackError();
+        }
+        AddWaitingItems();
+    }
+
+    private void AddWaitingItems()
+    {
+        // While a load is running the items stay queued; the end of each load calls this again.
+        while (runningLoads == 0 && waitingItems.Count > 0)
+        {
+            VM.TryAddStorageItem(waitingItems.Dequeue());
         }
     }
 
@@ -119,14 +174,27 @@
                 ex.TrackError();
             }
         }
-        await VM.LoadAsync();
+        runningLoads++;
+        try
+        {
+            await VM.LoadAsync();
+        }
+        finally
+        {
+            // This also runs when loading fails, so items that arrived meanwhile are not stranded.
+            runningLoads--;
+            AddWaitingItems();
+        }
     }
 
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
-        // Every drag over the grid is accepted as a link, so a drop is always allowed, whatever it
-        // carries.
-        e.AcceptedOperation = DataPackageOperation.Link;
+        // Only a drag that carries storage items is accepted, as a link. For any other drag the
+        // operation is left as it is, so the pointer does not promise a drop that does nothing.
+        if (e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.Link;
+        }
     }
 
     private async void Grid_Drop(object sender, DragEventArgs e)
@@ -135,14 +203,7 @@
         // given.
         if (e.DataView.Contains(StandardDataFormats.StorageItems))
         {
-            var items = await e.DataView.GetStorageItemsAsync();
-            if (items.Count > 0)
-            {
-                foreach (var storageItem in items)
-                {
-                    VM.TryAddStorageItem(storageItem);
-                }
-            }
+            await TakeStorageItemsAsync(e.DataView);
         }
     }
 }
